The options dialog accepts anything typed into the three displacement show limits. Numeric text gets a unit added, but text such as "abc" or "5..2 mm" is stored and handed on as a limit without a word. Save should refuse a changed limit that is not a number with an optional unit after it: say which limit is wrong, stay open on that box and store nothing, the checkbox included. Unreadable text should also show in red while it is in a box. Empty boxes stay allowed, unit spelling is not judged, and an odd value already stored must not block saving other settings.

The dialog takes three limits as free text. On Save, text for which IsNumeric is true gets a space and the first two characters of UNIT_L's name appended, and everything else passes through as typed. The comment at that spot justifies this for text that already has a suffix and for an empty box, and both cases are sensible. The trouble is that "everything else" also covers text that is no limit at all.

After that, the only question asked of a limit is whether it differs from the stored one. A difference sets IsDataChanged, and the header says changed limits are all saved together and pushed to DISPLACEMENTS_TBL. So a typing slip is treated exactly like a deliberate new value, and the user gets no sign that anything went wrong.

Take a stored axial limit of "5 mm" and a user who types "abc". Under the present lines "abc" is not numeric, so it gets no suffix. It differs from "5 mm", so IsDataChanged becomes true and "abc" goes on to be saved. Under the new lines AcceptLimit sees that the text has changed and does not read as a limit, shows a message naming the axial displacement limit and quoting "abc", and Save returns before the flag is touched.

A second slip is subtler: "5..2 mm". It looks like a limit and already carries a unit, so the present code has no reason to pause over it. In the new check the last digit is the "2", the text up to and including it is "5..2", and that should not pass IsNumeric, so the entry is refused. An ordinary "7" still passes at once and is saved with its suffix as before.

I need a rule for what reads as a limit, and the dialog already owns half of it: IsNumeric decides what gets the suffix. IsReadableLimit starts from the same call, so any entry that is numeric enough to receive a unit today is accepted by definition. For the rest it cuts the text after its last digit and asks IsNumeric about that leading part. "5 mm" and "5mm" both reduce to "5" and pass, while "abc" has no digit and fails.

A stricter rule would compare the trailing part with the name of UNIT_L. I decide against it, because a user may well type a limit in a different unit from the current one, and the code that interprets the text probably copes with several. This dialog has no list of valid units, and inventing one here risks refusing entries that work now. The price is that "12 apples" still gets through, which is why the task says unit spelling is not judged.

Blank text needs its own answer. The existing comment names an empty box as something left as typed, so a user can clear a limit today, and I keep that. IsReadableLimit treats text that trims to nothing as readable, so a box holding only spaces is let through as well, without being altered.

The position of the check matters more than its wording. The header says a changed checkbox is saved at once, and the first comparison sets IsDataChanged as soon as the axial limit differs. If I checked each limit inside its own comparison, a bad lateral limit could be refused after a changed axial limit had already raised the flag. The opener builds the dialog with itself as the viewer and tests IsDataChanged afterwards, so a refused Save followed by closing the window could look like a real change. Checking all three before the first comparison avoids that.

The check does have to come after the stored values are read back, because it depends on them. A config may already hold something like "abc" from an earlier save, and a user who opens the dialog only to tick the checkbox should not be stopped by a limit they never touched. AcceptLimit therefore compares the suffixed text with the stored text first and lets an unchanged limit through whatever it contains. This is the same comparison Save uses to decide what has changed, so the two cannot disagree.

A message alone arrives late, after the user has moved on to the Save button. I therefore also colour the text red while it cannot be read, through one TextChanged handler shared by the three boxes. Filling the boxes from the config raises the same event, so an odd stored value turns red as the dialog shows it. That gives the user a reason to correct it without forcing them to.

For the mark I choose the text colour over the border. The standard text box template changes its border on focus, which would tend to hide a red border in just the box being typed in. The normal colour is taken from the axial box once InitializeComponent has run, and put back when the text becomes readable. This relies on the three boxes sharing a text colour, which is probably so but worth a glance at the markup.

Some intermediate text flickers red: typing "-5" passes through "-", which has no digit. That is honest feedback and disappears with the next key. A negative number itself is still accepted if IsNumeric accepts it, since a sign rule would be a new restriction that nothing in this dialog asks for.

When Save refuses, only the first bad limit is reported, in the order axial, lateral, lift-off. With three boxes, one message at a time is easy to follow, and the others are red anyway. The message shows an example with the current unit's two characters, taken from UNIT_L the same way the suffix is, and then the box gets focus with its text selected so the user can type over it.

A test should pin the rule down with "", "7", "5 mm" and "5mm" accepted, and "abc", "5..2 mm" and "mm 5" refused. For the dialog, the cases that matter are a bad lateral limit together with a changed axial limit and a changed checkbox, where no ConfigSave happens and IsDataChanged stays false, and a stored "abc" left alone with only the checkbox changed, where Save goes through. Both guard the placement of the check, which a later reordering could easily break.

@@ -2,12 +2,15 @@
  * Runs an options dialog that edits three displacement show limits and a support-tag checkbox kept
  * in the owning viewer's config. When the window renders, it reads the stored values into the
  * controls. Save turns numeric limit text into "value unit" form and compares each setting with
- * the stored one. A changed checkbox is saved at once and refreshes the viewer. Changed limits set
- * IsDataChanged, are all saved together and are pushed to DISPLACEMENTS_TBL.
+ * the stored one. A changed limit that does not read as a number with an optional unit is refused:
+ * the dialog stays open and nothing is saved. Otherwise a changed checkbox is saved at once and
+ * refreshes the viewer. Changed limits set IsDataChanged, are all saved together and are pushed to
+ * DISPLACEMENTS_TBL.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using RalleTro;
 using RalleTro.Extensions;
@@ -27,15 +30,26 @@
         FrmSPDFViewer frmSPDFViewer;
         /// <summary>
         /// Public so the opener can read it after the dialog closes; only a changed displacement
-        /// limit sets it, so a checkbox-only change leaves it false.
+        /// limit sets it, so a checkbox-only change leaves it false, and so does a refused Save.
         /// </summary>
         public bool IsDataChanged = false;
+        /// <summary>
+        /// Normal text colour of the limit boxes, put back once a box marked red reads as a limit
+        /// again.
+        /// </summary>
+        readonly Brush limitForeground;
 
         public FrmOptionssPDFViewer(FrmSPDFViewer _frmSPDFViewer)
         {
             InitializeComponent();
 
             frmSPDFViewer = _frmSPDFViewer;
+
+            // The colour is taken before any box can be marked, so it is always the normal one.
+            limitForeground = txtShowLimit_AxialDisplacement.Foreground;
+            txtShowLimit_AxialDisplacement.TextChanged += LimitBox_TextChanged;
+            txtShowLimit_LateralDisplacement.TextChanged += LimitBox_TextChanged;
+            txtShowLimit_LiftOffDisplacement.TextChanged += LimitBox_TextChanged;
         }
 
         private void CmdSave_Click(object sender, RoutedEventArgs e)
@@ -53,7 +67,8 @@
 
             // Only purely numeric text gets the suffix: "5" becomes "5", a space and the first two
             // characters of UNIT_L's name. Text already carrying a suffix, or an empty box, is
-            // left as typed, so reopening and saving unchanged values compares equal.
+            // left as typed, so reopening and saving unchanged values compares equal. Text that is
+            // no limit at all also passes here and is refused further down.
             if (ShowLimit_AxialDisplacement.IsNumeric())
                 ShowLimit_AxialDisplacement = ShowLimit_AxialDisplacement + " " + EL_PRITERO.UNIT_L.ToString().Left(2);
             if (ShowLimit_LateralDisplacement.IsNumeric())
@@ -73,6 +88,15 @@
             frmSPDFViewer.ConfigRead("SHOWLIMIT_LIFTOFFDISPLACEMENT", ref oldShowLimit_LiftOffDisplacement);
             frmSPDFViewer.ConfigRead("SHOWSTDSUPPTAGS", ref oldShowSTDSuppTags);
 
+            // Checked before anything is flagged or written, so a refused limit leaves
+            // IsDataChanged as it was and saves neither the limits nor the checkbox.
+            if (!AcceptLimit(txtShowLimit_AxialDisplacement, "axial displacement", ShowLimit_AxialDisplacement, oldShowLimit_AxialDisplacement))
+                return;
+            if (!AcceptLimit(txtShowLimit_LateralDisplacement, "lateral displacement", ShowLimit_LateralDisplacement, oldShowLimit_LateralDisplacement))
+                return;
+            if (!AcceptLimit(txtShowLimit_LiftOffDisplacement, "lift-off displacement", ShowLimit_LiftOffDisplacement, oldShowLimit_LiftOffDisplacement))
+                return;
+
             if (ShowLimit_AxialDisplacement != oldShowLimit_AxialDisplacement)
             {
                 IsDataChanged = true;
@@ -126,6 +150,51 @@
             // checks.
             IsDataChanged = false;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the text of a limit box in red for as long as it does not read as a limit.
+        /// </summary>
+        private void LimitBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox limitBox = (TextBox)sender;
+            limitBox.Foreground = IsReadableLimit(limitBox.Text) ? limitForeground : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Returns true if the limit may be saved. Otherwise tells the user which limit is wrong and
+        /// puts the focus on its box.
+        /// </summary>
+        private bool AcceptLimit(TextBox limitBox, string limitName, string newLimit, string oldLimit)
+        {
+            // An unchanged limit always passes, so an odd value already in the config does not
+            // stop the user from saving the other settings.
+            if (newLimit == oldLimit || IsReadableLimit(limitBox.Text))
+                return true;
+
+            string unit = EL_PRITERO.UNIT_L.ToString().Left(2);
+            MessageBox.Show(this,
+                "The " + limitName + " limit \"" + limitBox.Text + "\" is not valid.\n" +
+                "Enter a number with an optional unit, for example \"5 " + unit + "\", or leave the box empty.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            limitBox.Focus();
+            limitBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// A limit is blank, a number, or a number followed by a unit. The unit itself is not
+        /// checked.
+        /// </summary>
+        private static bool IsReadableLimit(string limit)
+        {
+            if (limit.Trim() == "" || limit.IsNumeric())
+                return true;
+
+            // Whatever follows the last digit is taken as the unit; the rest must be a number.
+            int lastDigit = limit.LastIndexOfAny("0123456789".ToCharArray());
+            return lastDigit >= 0 && limit.Substring(0, lastDigit + 1).IsNumeric();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -139,7 +208,8 @@
             frmSPDFViewer.ConfigRead("SHOWLIMIT_LIFTOFFDISPLACEMENT", ref ShowLimit_LiftOffDisplacement);
             frmSPDFViewer.ConfigRead("SHOWSTDSUPPTAGS", ref ShowSTDSuppTags);
             // The boxes show the stored text as is, including any unit suffix added by an earlier
-            // save.
+            // save. Filling them raises TextChanged, so a stored text that does not read as a limit
+            // turns red here.
             txtShowLimit_AxialDisplacement.Text = ShowLimit_AxialDisplacement;
             txtShowLimit_LateralDisplacement.Text = ShowLimit_LateralDisplacement;
             txtShowLimit_LiftOffDisplacement.Text = ShowLimit_LiftOffDisplacement;
